The idle hint check only asks whether any shell at all is tinted around the ten-second mark. A hint that tints one stray shell, half a group, a colour the level does not ask for, or a needlessly small group would pass. Nothing checks either that making a move restarts the idle time. Please make the hint coverage say what the player should see: one whole group of the red goal colour, as large as any red group on the board, and no hint soon after a move, with it returning once the player idles again. Existing checks should stay as strict.

The opening comment promises coverage of the idle hint that tints a group of shells, but the check behind it is much weaker than that. The `flashing` delegate asks whether any shell has a `sprite` renderer whose colour is not white, and the loop stops as soon as that is true once. The word group never reaches an assertion, so the test proves that something on the board changed colour and nothing more.

A concrete board shows the gap. Suppose the largest red group has four shells and the hint tints just one of them. Under the present lines `flashing()` becomes true, `seen` is set, and `Assert.True(seen)` passes. The same happens if the hint tints a blue group of four. With the new lines the first case gives `hinted.Count` of 1, which fails the requirement of at least two, and the second fails on the red check.

What I want to know is which shells are tinted, so the yes-or-no question has to become a collection. `TintedShells` uses the same rule as before, any colour other than plain white on the child named `sprite`, but returns the shells themselves. I keep that rule exactly, because the precise hint colour is a matter of art and the test has no business fixing it.

Reading the set at a single instant is risky. A flash probably fades in and out, and the first poll that sees a tint may catch the shells at slightly different points. So `TintedOverFourSeconds` polls 80 times at 0.05 seconds, the same span and step as the present loop, and gathers every shell that was tinted at any poll. The cost is that it always runs the full four simulated seconds instead of stopping at the first sighting, which I accept for a steadier answer.

The same collector serves the opposite question. When no hint is expected, asserting that four seconds of polling collected nothing is much stronger than one look at the end, because a pulsing tint can happen to be white at that one moment. That is why I prefer one helper that returns a set over separate wait-until-seen and check-nothing loops.

For the group itself I use what the code already relies on: `AllMatchingMatchables().Count` of two or more is treated as the smallest group a tap collects, so the count includes the shell it is called on. If every tinted shell reports a group exactly as large as the tinted set, then half a group fails, since each shell reports more than were tinted, and two whole groups fail, since each reports fewer. It does not compare members one by one, so an odd mix of halves from two equal groups could slip through, but the plausible faults are caught.

Red is the right colour to demand because the tutorial lifts tiles whose goal type is `goalTypes.Red`, and the move it asks for is one of them. I read the type through `GoalTile` on each shell, the same comparison the tutorial test makes. This assumes that every shell on the level 1 board carries a `GoalTile`, which is probably so but is worth confirming when the tests first run.

The size check takes the largest red group on the board and expects the hinted set to match it. Comparing sizes rather than a particular group means that a tie between two equally large red groups is fine whichever one the game picks. I infer that the hint ranks groups by size; if it weighs something else, that assertion will say so, and the rule then needs to be settled on purpose rather than left vague.

The second gap is the idle clock. The present test only waits after Continue, so a game that counts ten seconds from the start of play, regardless of moves, satisfies it. The new case waits eight seconds, makes a move, which takes 2.5 seconds to settle, and then polls for four. That covers 10.5 to 14.5 seconds after Continue, well past the ten-second mark, but only up to 6.5 seconds after the tap. A clock that ignores the move would very likely show its tint there; a clock that restarts shows none.

Then the hint has to come back, or a move that disabled hints altogether would pass. After a further three seconds the tap lies 9.5 seconds back, and polling runs to 13.5. Counted from the end of the settling wait, the same window is 7 to 11 seconds. Ten seconds falls inside it on either reading, so the test does not depend on whether the game restarts its clock at the tap or once the board is still.

The move in that case should not be a red one. Collecting red shells could complete the goal and end the level, and then the absence of a hint would prove nothing. Tapping a group of another colour probably leaves the goal open, and I also assert `LevelIsInPlay()` after the quiet stretch so that an ended level is not mistaken for a quiet hint. It does need a collectable group that is not red, which a level 1 board almost certainly offers; if not, `First` throws and the cause is plain.

Making a move is now needed in several tests, always as a tap followed by 2.5 seconds. I gather that into `TapShellAt`, and the search for a collectable group into `TapGroup`, which takes a condition on the shell. The exit test passes a condition that is always true, so it still picks the first group of two or more and waits as long as before. The tutorial test still taps the first lifted tile and still compares the second text. `TapShellAt` takes a position rather than a shell because the lifted tiles may not have the same type as `Matchable`.

The check at eight seconds stays, now as an empty set of tinted shells, and the requirement that a hint appears by the end of the polling is covered by demanding at least two. So nothing that fails today starts to pass. The opening comment should also mention the restart of the idle time, since that is now part of what the tests pin down.

@@ -2,8 +2,10 @@
  * Exercises the in-level options menu and the map sidebar. Each test boots a fresh TestGame and
  * acts through taps on object paths or world positions, waiting on the host for animations to
  * settle. It covers exiting a level before and after a move, muting music and sound across a
- * restart, the level 1 tap tutorial, and the idle hint that tints a group of shells.
+ * restart, the level 1 tap tutorial, and the idle hint: that it tints the largest group of the
+ * goal's colour, and that a move starts the idle time again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,23 @@
 // The options menu, the mute toggles, the level tutorial and the hints.
 public class OptionsTests
 {
+    /// <summary>Taps the shell at a board position and waits for the move to settle.</summary>
+    static void TapShellAt(TestGame game, Vector3 at)
+    {
+        game.Host.TapAt(at.x, at.y);
+        game.Host.Wait(2.5f);
+    }
+
+    /// <summary>
+    /// Makes a real move on the first wanted shell. A group of two or more is the smallest a tap
+    /// collects, as level 1's tutorial text says.
+    /// </summary>
+    static void TapGroup(TestGame game, System.Func<Matchable, bool> wanted)
+    {
+        Matchable m = TileUtil.AllMatchables().First(t => t.AllMatchingMatchables().Count >= 2 && wanted(t));
+        TapShellAt(game, m.transform.position);
+    }
+
     /// <summary>
     /// Opens the options menu from the level HUD, waits half a second for it to show, then taps
     /// Exit. Callers then check whether the map or the quit dialog came up.
@@ -25,6 +44,29 @@
         game.Host.Wait(1f);
     }
 
+    static bool IsRed(TestGame game, Matchable shell) =>
+        shell.GetComponent<GoalTile>().goalType == game.R.goalTypes.Red;
+
+    // A shell counts as tinted when its child renderer named sprite has any colour other than
+    // plain white.
+    static IEnumerable<Matchable> TintedShells() =>
+        TileUtil.AllMatchables().Where(t => t.transform.Find("sprite").GetComponent<SpriteRenderer>().color != Color.white);
+
+    /// <summary>
+    /// Polls every 0.05 s for 4 s and returns each shell that was tinted at any poll, so a flash
+    /// that passes through white between two polls is not missed.
+    /// </summary>
+    static HashSet<Matchable> TintedOverFourSeconds(TestGame game)
+    {
+        var tinted = new HashSet<Matchable>();
+        for (int i = 0; i < 80; i++)
+        {
+            game.Host.Wait(0.05f);
+            tinted.UnionWith(TintedShells());
+        }
+        return tinted;
+    }
+
     [Fact]
     public void ExitBeforeAMoveShowsTheMapAndAfterAMoveAsksFirst()
     {
@@ -38,11 +80,7 @@
             Assert.False(r.levelsGO.activeSelf);
 
             game.PlayLevel(7);
-            // A group of two or more is the smallest a tap collects, as level 1's tutorial text
-            // says, so this picks a real move.
-            Matchable m = TileUtil.AllMatchables().First(t => t.AllMatchingMatchables().Count >= 2);
-            game.Host.TapAt(m.transform.position.x, m.transform.position.y);
-            game.Host.Wait(2.5f);
+            TapGroup(game, t => true);
             Exit(game);
             // Once a move has been made, Exit no longer leaves at once: the level stays shown
             // behind the quit dialog.
@@ -99,11 +137,9 @@
             Assert.All(r.lvTuts.tilesToLift, t => Assert.True(t.GetComponent<GoalTile>().goalType == r.goalTypes.Red && t.transform.position.z < 0f));
             Assert.False(r.movesMG.PlayerCanMove() && r.lvTuts.WaitingForTutorialToStart());
 
-            Vector3 red = r.lvTuts.tilesToLift[0].transform.position;
             // Tapping a lifted red tile is the move the tutorial asks for; after it the tutorial
             // shows its second text.
-            game.Host.TapAt(red.x, red.y);
-            game.Host.Wait(2.5f);
+            TapShellAt(game, r.lvTuts.tilesToLift[0].transform.position);
             Assert.Equal("Collect the remaining shells until the goal is complete!", text.text);
 
             game.Tap("GlobalCanvas/Dialogs/LevelTutorials/Panel/ContinueButton");
@@ -123,20 +159,42 @@
     {
         using (var game = new TestGame().Boot(4))
         {
-            Vector3 red = game.R.lvTuts.tilesToLift[0].transform.position;
-            game.Host.TapAt(red.x, red.y);
-            game.Host.Wait(2.5f);
+            TapShellAt(game, game.R.lvTuts.tilesToLift[0].transform.position);
             game.Tap("GlobalCanvas/Dialogs/LevelTutorials/Panel/ContinueButton");
-            // Eight seconds after Continue no shell may be tinted yet. The hint is then polled
-            // every 0.05 s for up to 80 polls (4 s), which spans the ten-second idle mark.
+            // Eight seconds after Continue no shell may be tinted yet. The four seconds of polling
+            // that follow span the ten-second idle mark.
             game.Host.Wait(8f);
-            // A shell counts as flashing when its child renderer named sprite has any colour other
-            // than plain white.
-            System.Func<bool> flashing = () => TileUtil.AllMatchables().Any(t => t.transform.Find("sprite").GetComponent<SpriteRenderer>().color != Color.white);
-            Assert.False(flashing());
-            bool seen = false;
-            for (int i = 0; i < 80 && !seen; i++) { game.Host.Wait(0.05f); seen = flashing(); }
-            Assert.True(seen);
+            Assert.Empty(TintedShells());
+            var hinted = TintedOverFourSeconds(game);
+            // The tinted shells are one whole group that a tap would collect, not a part of one
+            // and not several.
+            Assert.True(hinted.Count >= 2);
+            Assert.All(hinted, t => Assert.Equal(hinted.Count, t.AllMatchingMatchables().Count));
+            // The group has the goal's colour, and no other red group is larger.
+            Assert.All(hinted, t => Assert.True(IsRed(game, t)));
+            int largest = TileUtil.AllMatchables().Where(t => IsRed(game, t)).Max(t => t.AllMatchingMatchables().Count);
+            Assert.Equal(largest, hinted.Count);
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void AMoveStartsTheIdleTimeOfTheHintAgain()
+    {
+        using (var game = new TestGame().Boot(4))
+        {
+            TapShellAt(game, game.R.lvTuts.tilesToLift[0].transform.position);
+            game.Tap("GlobalCanvas/Dialogs/LevelTutorials/Panel/ContinueButton");
+            game.Host.Wait(8f);
+            // A group that is not red leaves the goal open, so the level goes on.
+            TapGroup(game, t => !IsRed(game, t));
+            // This polls from 10.5 s to 14.5 s after Continue, but only up to 6.5 s after the move.
+            Assert.Empty(TintedOverFourSeconds(game));
+            Assert.True(game.R.winLose.LevelIsInPlay());
+            // Ten seconds after the move falls in the next polls, whether the idle time counts
+            // from the tap or from the settled board.
+            game.Host.Wait(3f);
+            Assert.NotEmpty(TintedOverFourSeconds(game));
             game.NoExceptions();
         }
     }
